The coin fly animation tests would pass even if no animation ever played. They look into the container only after the command has completed, so a command that just raises the balance satisfies them, and so does one that fails after raising it. The tests should prove that something is shown in the container while the animation plays, that nothing is shown when the asset is missing, and that a failing or hanging command fails the test in both situations. An explicit total with the asset loaded, and an amount alone without the asset, should be covered too.

The playing test loads the asset, starts the command with an amount of 250 and then makes three checks: the command's task finishes before a 5000 millisecond delay, the container is empty, and the balance is 1250. Its comment says that the animation is made, shown in the container and ended before the command completes. None of the three checks establishes the "shown" part, because the container is read only after completion, and an empty container is also what a command that never plays anything leaves behind.

Take a command that sets the balance from 1000 to 1250 and returns a completed task without ever creating a node. Under the present lines Task.WhenAny returns that task, Assert.Same passes, the container is empty and the balance matches, so the test is green. With the container observed during the run, nothing is ever seen in it, the observation comes back false, and Assert.True fails. That is the regression this test exists to catch.

There is a second hole in the same place. Task.WhenAny hands back the first finished task whether it succeeded or faulted, and the playing test never awaits the command's task itself. If the command raises the balance to 1250, throws, and leaves the container empty, Assert.Same still passes and the exception is never observed. Awaiting the task once it has won against the delay rethrows the exception and fails the test with the real cause. The test without the asset has the opposite weakness: it awaits the command directly, so a fault surfaces, but a command that never completes hangs the test instead of failing it.

Both tests therefore need the same thing: start the command, watch the container until the command ends or 5000 milliseconds pass, require that the command won, await it, and report whether the container ever held a child. I put that into one private helper, Play, and let each test assert the boolean it expects. Repeating the loop in every test would bury the expectations, and a sleep of a fixed length before a single look would depend on how long the animation lasts, which the test has no reason to know.

The first look at the container belongs in the same Host.Run callback that starts the command. If Execute adds its node synchronously, that look catches it before control returns to the test, however short the animation is. If the node is added later, the loop looks again roughly every 10 milliseconds for as long as the command is running. All reads of container.Children go through Host.Run, as the existing checks do, since the scene probably belongs to the app's own thread.

The observation has a limit. A node that is added after Execute returns and removed between two looks would be missed. For the playing tests that would show up as a false failure, so it has to be checked that the animation lasts clearly longer than the polling interval in the test app. For the tests without the asset, a very short-lived node could slip through, but the check is still stronger than looking only at the end. I leave the final Assert.Empty in place in both existing tests, because cleaning up afterwards is a separate promise from having shown something.

The balance cases are also lopsided. With the asset, only the amount is passed, and 1250 is expected. Without the asset, 250 is passed together with 5000, and 5000 is expected. The third argument therefore probably acts as the resulting total, and in that case the test without the asset never exercises the addition of the amount. A command that forgot the amount when the asset is missing would leave the balance at 1000, and no present test would notice. I add the two missing combinations: the asset loaded with an explicit 5000, and no asset with only 250, which has to give 1250.

Play takes the finished CoinsFlyFixedAnimationParameters object rather than separate numbers. Each test then keeps its literal constructor call, with or without the third argument, and the helper needs no opinion about the numeric types or about what an omitted total means. The object is now constructed outside the Host.Run callback, which should be harmless for something that probably only carries values.

The class summary says only that the balance grows by the amount, so I extend it to mention the explicit total and to say that the balance changes in the same way without the asset. It also says that the command completes at once in that situation. The 5000 millisecond limit does not prove "at once", and I do not tighten it, because whether the command finishes synchronously there still has to be checked.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// 125's coin fly animation in the started program: a feature's command plays the fixed coin animation in its
-    /// container (the coin balance grows by the amount) and completes when it has ended; without its asset the balance
-    /// still grows and the command completes at once.
+    /// container (the coin balance grows by the amount, or becomes the total given with it) and completes when it has
+    /// ended; without its asset the balance changes in the same way and the command completes at once.
     /// </summary>
     [Collection("App")]
     public sealed class CoinsFlyAnimationTests : IDisposable
@@ -36,19 +36,47 @@
             _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance.SetRealBalance(1000));
         }
 
+        /// <summary>Runs the command to its end and tells whether the container held anything on the way.</summary>
+        private async Task<bool> Play(ContainerNode container, CoinsFlyFixedAnimationParameters parameters)
+        {
+            var shown = false;
+            var played = _app.Host.Run(() =>
+            {
+                var running = _session.Resolve<ICommandFactory>().Get<IShowCoinsFlyFixedAnimationCommand>().Execute(parameters);
+                shown = container.Children.Any();
+                return running;
+            });
+
+            var timeout = Task.Delay(5000);
+            while (!timeout.IsCompleted && await Task.WhenAny(played, Task.Delay(10)) != played)
+                shown |= _app.Host.Run(() => container.Children.Any());
+
+            Assert.Same(played, await Task.WhenAny(played, timeout));
+            await played; // a failed command fails the test
+            return shown;
+        }
+
         [Fact]
         public async Task PlaysTheCoinAnimationInTheContainerAndCompletesWhenItHasEnded()
         {
             await _app.Resolve<IRemoteAssetsHandler>().RequestAndWait("coins_premade_fly_animation", default);
             var container = _app.Host.Run(() => new ContainerNode(_app.Game));
 
-            // The animation is made, shown in the container and ends (its states played) before the command completes.
-            var played = _app.Host.Run(() => _session.Resolve<ICommandFactory>().Get<IShowCoinsFlyFixedAnimationCommand>()
-                .Execute(new CoinsFlyFixedAnimationParameters(container, 250)));
-
-            Assert.Same(played, await Task.WhenAny(played, Task.Delay(5000)));
+            // The animation is shown in the container while it plays and is gone again when the command has completed.
+            Assert.True(await Play(container, new CoinsFlyFixedAnimationParameters(container, 250)));
             Assert.Empty(_app.Host.Run(() => container.Children.ToList()));
             Assert.Equal(1250, _session.Resolve<IBalanceProvider>().Balance.RealBalance);
+        }
+
+        [Fact]
+        public async Task PlaysTheCoinAnimationUpToTheGivenTotal()
+        {
+            await _app.Resolve<IRemoteAssetsHandler>().RequestAndWait("coins_premade_fly_animation", default);
+            var container = _app.Host.Run(() => new ContainerNode(_app.Game));
+
+            Assert.True(await Play(container, new CoinsFlyFixedAnimationParameters(container, 250, 5000)));
+            Assert.Empty(_app.Host.Run(() => container.Children.ToList()));
+            Assert.Equal(5000, _session.Resolve<IBalanceProvider>().Balance.RealBalance);
         }
 
         [Fact]
@@ -56,11 +84,19 @@
         {
             var container = _app.Host.Run(() => new ContainerNode(_app.Game));
 
-            await _app.Host.Run(() => _session.Resolve<ICommandFactory>().Get<IShowCoinsFlyFixedAnimationCommand>()
-                .Execute(new CoinsFlyFixedAnimationParameters(container, 250, 5000)));
+            Assert.False(await Play(container, new CoinsFlyFixedAnimationParameters(container, 250, 5000)));
 
             Assert.Empty(_app.Host.Run(() => container.Children.ToList()));
             Assert.Equal(5000, _session.Resolve<IBalanceProvider>().Balance.RealBalance);
+        }
+
+        [Fact]
+        public async Task WithoutItsAssetTheBalanceGrowsByTheAmount()
+        {
+            var container = _app.Host.Run(() => new ContainerNode(_app.Game));
+
+            Assert.False(await Play(container, new CoinsFlyFixedAnimationParameters(container, 250)));
+            Assert.Equal(1250, _session.Resolve<IBalanceProvider>().Balance.RealBalance);
         }
 
         public void Dispose()
